Callers that have several related messages to report, such as a handful of warnings from one operation, can only present them one at a time. Each message triggers its own toast or its own modal dialog, so the user gets a series of pop-ups to click through for what is really one event. It should be possible to gather messages of every supported kind and present them together as one toast or one dialog, in the order they were gathered. With nothing gathered, nothing should appear. Presenting a single message must keep working exactly as it does today.

The adapter treats every message as an event of its own. As its header comment says, each overload builds a CoMessengerConfig, copies the string arguments in, adds it to the messenger and then shows it. A toast ends in IMessageUi.Show and a dialog in ShowErrorDialog. Queueing and showing are therefore welded together, and no entry point queues a second message before the first one is on screen.

For a single message that is right. For a group it is awkward. Take an operation that ends with three warnings, A, B and C. Through the toast overloads the calls reaching the session objects are Add(A), Show, Add(B), Show, Add(C), Show. Through the dialog overloads Show becomes ShowErrorDialog, and since the dialogs are modal, the user has to dismiss A before B is even queued. Nobody can see from the first dialog that two more are coming.

The messenger already works as a queue, because the header describes the adding and the showing as separate steps and the dialog carries a queue-clearing flag. So the missing piece is small: add all the messages first, then show once. With A, B and C gathered, the sequence becomes Add(A), Add(B), Add(C), Show. I expect the message UI to present everything that is queued when it is shown, but that behaviour lives in the UI class and still has to be checked there.

I want this as an explicit object that collects messages, which I call MessageBatch, with Add overloads mirroring the kinds the presenter accepts: an id with arguments, an id with an exception and arguments, a text, a bare exception, and a ready-made config. It ends in ShowToast or ShowDialog. Whether the group is a toast or a dialog is decided once, at the end, which avoids having to invent a rule for a mixture of the two.

The other shape I consider is an ambient scope, where ordinary ShowToast and ShowDialog calls are held back until the scope closes. It needs no new way of adding messages, but the presenter is a shared singleton. A toast raised from unrelated code while a scope is open would be held back too, and a modal dialog would suddenly return before the user has seen it. An object that only its creator holds has neither problem.

Reaching the feature takes some care. Instance is typed as IMessagePresenterService, and that interface is declared elsewhere, so it offers no batch. Changing the type of Instance to the concrete class looks tempting, but C# takes default argument values and parameter names from the static type of the receiver. I know of a caller that invokes ShowDialog on Instance with only a config and leaves out the flag; its default would then come from the class instead of the interface. The two are probably equal, but I have no reason to make callers depend on it.

So Instance keeps its type, and only the private Lazy field becomes Lazy of the concrete class. The factory lambda still constructs the adapter from CnSession.Instance.Messenger and CnSession.Instance.MessageUi, and the value is still made once on first use. A static CreateBatch hands out a batch bound to that same shared adapter, so a batch and a single message end up in the same messenger.

The config building must not exist twice. The four overloads that take an id each create a config, call FillConfigWithParams on it and pass it on. The batch needs exactly that combination for its two id-based Add methods. If FillConfigWithParams returns the config it was given, all six places can build and pass it in one expression. The same constructors get the same values, and the filling still happens before anything is queued. For ShowDialog with arguments "a" and "b", Var1 is "a" and Var2 is "b" before and after.

The early exit for null or empty arguments has to return the config as well, otherwise the method does not compile. That case matters most in practice, since a params call without arguments passes an empty array. The config then comes back as constructed, with no slot touched.

The limit of four arguments stays, and a batch gains something from it. Suppose A and B are gathered and a third Add is given five strings. The ArgumentException comes out of that Add, at the line with the mistake, while A and B are still only in the batch and the messenger has received nothing. The caller can let the exception travel or still present the two good messages. With single toasts, A and B would already have been shown by then.

An empty batch needs a definite answer. Code that gathers warnings in a loop often ends with none, and an unconditional show would risk an empty toast or dialog, or bring up something older left in the queue. So MoveToMessenger reports whether there was anything to move, and neither ShowToast nor ShowDialog touches the UI when there was not. One consequence is that ShowDialog(true) on an empty batch does not clear the queue either, which I find right: no dialog, no side effect.

A shown batch should not repeat itself. The list is emptied after its configs have gone to the messenger and before the UI is called. The order matters for the dialog, because a modal dialog may keep the call open for a long time, and anything added to the same batch meanwhile should count as new. Calling ShowToast twice in a row therefore queues each message once and shows once. The batch has no locking; it is meant to be filled and shown by one piece of code, and its comment says so.

The header comment says that every overload adds a message and then shows it. That remains true of the presenter's overloads, but it no longer covers the whole file, so it gets a sentence about the batch. The only new import is System.Collections.Generic for the list.

The batch constructor is public and takes an adapter, so a test can hand it one built on a fake messenger and a fake message UI, without a session. The tests should pin the recorded call order for three messages: three Add calls in the order given, then exactly one Show, and the same with ShowErrorDialog receiving the flag unchanged. They should also pin that an empty batch makes no calls at all, that a second show after the first makes none, and that a five-argument Add throws with the messenger untouched. One test per id-based single overload, with two arguments, guards the reworked config building.

@@ -3,9 +3,11 @@
  * UI. Every overload builds a CoMessengerConfig from an id, text or exception, copies up to four
  * string arguments into it, adds it to the messenger, and then shows it. A toast ends in
  * IMessageUi.Show, a dialog in ShowErrorDialog with the queue-clearing flag. The shared Instance
- * is created on first use from the current CnSession.
+ * is created on first use from the current CnSession. A MessageBatch gathers several messages and
+ * adds them all to the messenger before a single show.
  */
 using System;
+using System.Collections.Generic;
 
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.messagehandling;
@@ -20,7 +22,7 @@
         /// The session's messenger and message UI are read once, on first use, and reused
         /// afterwards.
         /// </summary>
-        private static readonly Lazy<IMessagePresenterService> LazySingleton = new Lazy<IMessagePresenterService>(() =>
+        private static readonly Lazy<MessagePresenterServiceAdapter> LazySingleton = new Lazy<MessagePresenterServiceAdapter>(() =>
             new MessagePresenterServiceAdapter(CnSession.Instance.Messenger, CnSession.Instance.MessageUi));
 
         private readonly IMessenger _messenger;
@@ -35,18 +37,23 @@
             _messageUi = messageUi ?? throw new ArgumentNullException(nameof(messageUi));
         }
 
+        /// <summary>
+        /// Starts an empty batch that presents through the shared instance. It is static because
+        /// the interface returned by Instance only knows single messages.
+        /// </summary>
+        public static MessageBatch CreateBatch()
+        {
+            return new MessageBatch(LazySingleton.Value);
+        }
+
         public void ShowToast(int notificationId, CoeMessageType messageType, params string[] args)
         {
-            var messengerConfig = new CoMessengerConfig(messageType, notificationId);
-            FillConfigWithParams(messengerConfig, args);
-            ShowToast(messengerConfig);
+            ShowToast(FillConfigWithParams(new CoMessengerConfig(messageType, notificationId), args));
         }
 
         public void ShowToast(int notificationId, Exception exception, CoeMessageType messageType, params string[] args)
         {
-            var messengerConfig = new CoMessengerConfig(messageType, exception, notificationId);
-            FillConfigWithParams(messengerConfig, args);
-            ShowToast(messengerConfig);
+            ShowToast(FillConfigWithParams(new CoMessengerConfig(messageType, exception, notificationId), args));
         }
 
         public void ShowToast(string message, CoeMessageType messageType)
@@ -74,16 +81,12 @@
         /// </summary>
         public void ShowDialog(int notificationId, CoeMessageType messageType, bool clearMessageQueue = false, params string[] args)
         {
-            var messengerConfig = new CoMessengerConfig(messageType, notificationId);
-            FillConfigWithParams(messengerConfig, args);
-            ShowDialog(messengerConfig, clearMessageQueue);
+            ShowDialog(FillConfigWithParams(new CoMessengerConfig(messageType, notificationId), args), clearMessageQueue);
         }
 
         public void ShowDialog(int notificationId, Exception exception, CoeMessageType messageType, bool clearMessageQueue = false, params string[] args)
         {
-            var messengerConfig = new CoMessengerConfig(messageType, exception, notificationId);
-            FillConfigWithParams(messengerConfig, args);
-            ShowDialog(messengerConfig, clearMessageQueue);
+            ShowDialog(FillConfigWithParams(new CoMessengerConfig(messageType, exception, notificationId), args), clearMessageQueue);
         }
 
         public void ShowDialog(string message, CoeMessageType messageType, bool clearMessageQueue = false)
@@ -107,12 +110,12 @@
         }
 
         /// <summary>
-        /// Null or empty args leave the config unchanged.
-        /// </summary>
-        private static void FillConfigWithParams(CoMessengerConfig config, string[] args)
+        /// Returns the config it was given. Null or empty args leave the config unchanged.
+        /// </summary>
+        private static CoMessengerConfig FillConfigWithParams(CoMessengerConfig config, string[] args)
         {
             if (args == null || args.Length == 0)
-                return;
+                return config;
 
             // More than four arguments throws, because the config has only the slots Var1 to Var4.
             if (args.Length > 4)
@@ -138,6 +141,75 @@
                         break;
                 }
             }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Gathers messages that belong together and presents them with a single show. Nothing
+        /// reaches the messenger before ShowToast or ShowDialog is called. An empty batch shows
+        /// nothing, and a shown batch is empty again. A batch is not safe for concurrent use.
+        /// </summary>
+        public sealed class MessageBatch
+        {
+            private readonly MessagePresenterServiceAdapter _presenter;
+            private readonly List<CoMessengerConfig> _configs = new List<CoMessengerConfig>();
+
+            public MessageBatch(MessagePresenterServiceAdapter presenter)
+            {
+                _presenter = presenter ?? throw new ArgumentNullException(nameof(presenter));
+            }
+
+            public MessageBatch Add(int notificationId, CoeMessageType messageType, params string[] args)
+            {
+                return Add(FillConfigWithParams(new CoMessengerConfig(messageType, notificationId), args));
+            }
+
+            public MessageBatch Add(int notificationId, Exception exception, CoeMessageType messageType, params string[] args)
+            {
+                return Add(FillConfigWithParams(new CoMessengerConfig(messageType, exception, notificationId), args));
+            }
+
+            public MessageBatch Add(string message, CoeMessageType messageType)
+            {
+                return Add(new CoMessengerConfig(messageType, message));
+            }
+
+            public MessageBatch Add(Exception exception, CoeMessageType messageType)
+            {
+                return Add(new CoMessengerConfig(messageType, exception));
+            }
+
+            public MessageBatch Add(CoMessengerConfig messengerConfig)
+            {
+                _configs.Add(messengerConfig);
+                return this;
+            }
+
+            public void ShowToast()
+            {
+                if (MoveToMessenger())
+                    _presenter._messageUi.Show();
+            }
+
+            public void ShowDialog(bool clearMessageQueue = false)
+            {
+                if (MoveToMessenger())
+                    _presenter._messageUi.ShowErrorDialog(clearMessageQueue);
+            }
+
+            // Returns false when there was nothing to move, so that no empty message UI appears.
+            private bool MoveToMessenger()
+            {
+                if (_configs.Count == 0)
+                    return false;
+
+                foreach (var config in _configs)
+                    _presenter._messenger.Add(config);
+
+                _configs.Clear();
+                return true;
+            }
         }
     }
 }
